The color history is meant to keep recently used colors, but its order only reflects when each color was first used. A color someone picks constantly stays at its original position, gets pushed back by newer ones, and finally misses the 26 that are saved. It should be possible to choose, when creating the collection, that using a known color again makes it the newest entry. This has to be opt-in: collections created as today keep first-use order. In both modes a color is stored only once, and adding a known one still returns false.

The collection describes itself as an ordered list of used colors whose last 26 entries are written back in Dispose. What counts as "last" is decided entirely by AddColor, because that is where a used color enters the list. Today it asks whether the list contains the color, does nothing if so, and appends otherwise. Position is therefore fixed at first use, and every later use of the same color leaves no trace.

That is awkward for a history. Suppose I add red, green and then red again to an empty collection. The calls return true, true and false, and the list is red, green. The newest entry is green, although red is what was used last. The history control in the program walks from Count - 1 downwards, so it treats the end of the list as the newest color and meets green first here.

The saved part makes it worse. Take 27 distinct colors added one after another, then the very first one used again. The list still starts with that color, and the last 26 entries are the other 27 minus it, so the color used most recently is exactly the one that does not survive to the next run. Somebody with one favourite color and many one-off ones loses the favourite.

The remedy is to move a known color to the end when it is used again. I don't want to make that the behaviour for everyone, though. The class comment states first-use order as a property of the collection, and the existing control creates it with no arguments and indexes into it from the end, so a silent reorder would shift its entries. An explicit choice at construction keeps that caller as it is and lets a new one ask for recent-use order. The order is a trait of the whole collection, so a readonly field set once fits better than a parameter on each AddColor call, which could mix both rules in one list. It also means the interface the control holds needs no new member.

For the constructor I prefer a second one taking a bool, with the parameterless one chaining to it with false, over a single constructor with an optional parameter. Both would compile for the present calls, but keeping a true parameterless constructor also leaves anything that creates the type by reflection or through a new() constraint alone. The loading code stays in one body, the one that takes the flag, so the two ways of creating a collection cannot drift apart.

In AddColor I need the position and not just the presence of the color, so Contains becomes IndexOf. Both use the default equality comparer of the list, so what counts as the same color does not change. A negative index means the color is new: append and return true. Otherwise, in recent order, the entry is taken out and appended again. This also gets rid of the empty statement that now stands for "already there", which is easy to misread.

The return value deserves some care. It says whether the color was new, and I keep that meaning in both modes: a moved color still yields false. Returning true for a move would blur "added" with "reordered", and AddColors combines these results into "every color was new". The consequence is that in recent order false no longer implies an untouched list, so a caller that redraws only on true would miss a move. Only callers that opt in are affected, and the comment in AddColor should say so plainly.

With the flag on, the small example ends as green, red with the same three return values, so the newest entry is red. In the larger one, the reused color moves from index 0 to index 26, the second color becomes index 0, and it is that one which falls outside the last 26. The count is 27 both before and after, because a move removes one entry and adds one.

AddColors needs no new logic, since it goes through AddColor for each element and does not stop at a duplicate. Starting from red, green, blue, a call with green, red leaves the list alone today and returns false. In recent order it first gives red, blue, green and then blue, green, red, still returning false, so the last argument ends up newest. That is the natural reading of a batch, and worth a comment. Reusing the color already at the end removes and appends the same value, which leaves the list identical, so it needs no special case.

A test should pin down both modes side by side: red, green, red through the parameterless constructor keeps red, green, and through the opted-in one gives green, red, with equal return values and a count of 2. A second should cover the batch order, and a third should add 27 colors, reuse the first, dispose, and check that a new collection has that color last. The stored layout is not involved, since only the sequence of the entries differs.

@@ -8,8 +8,10 @@
 /// <summary>
 /// Keeps an ordered list of used colors in memory, loads it from a binary file in the constructor
 /// and writes the last 26 back in Dispose. The file holds an Int32 count followed by four Single
-/// values (r, g, b, a) per color. A color already in the list is never added again, so the order is
-/// the order in which each distinct color was first used.
+/// values (r, g, b, a) per color. A color already in the list is never stored twice. By default the
+/// order is the order in which each distinct color was first used; a collection created with recent
+/// order moves a color to the end each time it is used again, so the last 26 are then the most
+/// recently used ones.
 /// </summary>
 public class ColorCollection : IColorCollection, IDisposable
 {
@@ -22,6 +24,10 @@
     /// Upper bound checked on load; a stored count outside 0 to 1024 is treated as a corrupt file.
     /// </summary>
     private const int MaxStoredColors = 1024;
+    /// <summary>
+    /// True if using a known color again makes it the newest entry; false keeps first-use order.
+    /// </summary>
+    private readonly bool recentOrder;
     [System.Serializable]
     struct ColorProperties
     {
@@ -51,8 +57,22 @@
             return colors.Count;
         }
     }
-    public ColorCollection()
-    {
+    /// <summary>
+    /// Creates a collection that keeps colors in the order of their first use.
+    /// </summary>
+    public ColorCollection() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a collection and chooses how a color that is used again is ordered.
+    /// </summary>
+    /// <param name="recentOrder">
+    /// True to move a known color to the end when it is used again, false to leave it in place.
+    /// </param>
+    public ColorCollection(bool recentOrder)
+    {
+        this.recentOrder = recentOrder;
         colors = new List<Color>();
         // Any read error, such as a truncated file or a bad count, logs an error and deletes the
         // file, so the next run starts with an empty history.
@@ -121,19 +141,30 @@
     /// <returns></returns>
     public bool AddColor(Color color)
     {
-        // Uses Color equality, so a color already present is not moved to the end and the call
-        // returns false.
-        if (colors.Contains(color))
-            ;
-        else
+        // Uses Color equality. The result only tells whether the color was new: in recent order a
+        // known color is moved to the end and the call still returns false.
+        int index = colors.IndexOf(color);
+        if (index < 0)
         {
             colors.Add(color);
             return true;
         }
+        if (recentOrder)
+            MoveToEnd(index);
         return false;
     }
 
     /// <summary>
+    /// Makes the color at the given index the newest entry; the others keep their relative order.
+    /// </summary>
+    private void MoveToEnd(int index)
+    {
+        Color color = colors[index];
+        colors.RemoveAt(index);
+        colors.Add(color);
+    }
+
+    /// <summary>
     /// 批量添加使用过的颜色
     /// </summary>
     /// <param name="colors"></param>
@@ -141,7 +172,8 @@
     public bool AddColors(params Color[] colors)
     {
         // Returns true only if every color was new; the loop still tries every color after a
-        // duplicate, and an empty array returns true.
+        // duplicate, and an empty array returns true. In recent order known colors are moved one
+        // by one, so the last color passed in ends up as the newest entry.
         bool flag = true;
         for (int i = 0; i < colors.Length; i++)
         {
